The R-tree/octree lookup test's sector results outlive the nav mesh they came from. Rebuilding the nav mesh leaves the old green and magenta outlines in the scene view. A later test run that returns early, or that finds an empty R-tree, keeps showing the previous run's sectors. Those sectors are also drawn against whatever `mSelectedRegion` holds now, which may be null after a rebuild. The dev path line likewise survives a manager reset.

After a rebuild or a new test run, only results from the current nav mesh and the current run should be drawn. Each result should be drawn with its own region.

The lookup test keeps two results for the gizmo pass. `RTreeSectorList` holds what `mSectorRTree.Nearest` returned. `octreeSectorList` holds the single hit from `FindNearestSector`. `OnDrawGizmos` outlines the R-tree sectors in green and the octree hit in magenta. In both loops it passes `mSelectedRegion` as the region argument of `drawSingleSector`.

Nothing resets these two lists except the lookup test itself, and it does so unevenly. The octree list is cleared partway through the test, just before the octree query. `RTreeSectorList` is only ever overwritten by a successful `Nearest` call. Neither list is touched when the test bails out at the `mSelectedRegion == null` check. `RTreeSectorList` is also left alone when the R-tree is reported empty. In those cases the scene keeps showing sectors from an earlier run. That looks exactly like a fresh result, which is misleading in a tool whose only job is to compare the two lookups.

The nav mesh build has the same gap. It already nulls `mSelectedRegion` and `mSelectedRegion2`, so that a region left over from an earlier build is neither queried nor drawn. But the sectors found inside that old region stay in the two lists.

Take a concrete sequence. A build creates one region, and the lookup test finds a few sectors near the start marker. A second build then sets `mSelectedRegion` to null and builds different regions. `OnDrawGizmos` still iterates the old `RTreeSectorList` and calls `drawSingleSector(sector, Color.green, 0.9f, mSelectedRegion)` with a null region. At best that draws outlines of a mesh that no longer exists. More likely it throws inside the drawing utility on every repaint. The same happens with the magenta octree hit.

The region argument is questionable even without a rebuild. `mSelectedRegion` is a public field and can be reassigned from the inspector. The start and finish sectors are already drawn with their own `mRegion`. The lookup results should follow the same convention: a sector knows its region, so draw it with that.

I considered clearing the lists only in `OnDrawGizmos`, or checking there whether a sector's region is still among `path_ManagerV01.mPathRegions`. Clearing in the gizmo pass would throw away valid results on every repaint. A membership check would depend on the exact collection type behind `mPathRegions`, which I would rather not rely on. The right moments are the ones where results become invalid: when a new build starts, and when a new test run starts.

So I am adding one small private helper, `clearLookupResults`, that sets `RTreeSectorList` back to null and empties `octreeSectorList`. Null is the list's state before the first run, and the gizmo code already checks for it. `BUILD_DEV_NAVMESH` calls the helper right after nulling the selected regions, and I am extending the comment there to say why. `RTREE_OCTREE_TEST` calls it first thing, before the null-region check. The separate mid-test clear of the octree list and its comment then become redundant and go away. The remaining flow only adds to lists that are already empty: the R-tree branch assigns on success and otherwise leaves null, and the octree branch adds one sector when found.

In `OnDrawGizmos`, both loops will pass `sector.mRegion` instead of `mSelectedRegion`. They will also skip any entry whose sector or region is null, so a malformed result cannot break the repaint.

The dev path list needs similar treatment. `setUpPathManager` empties `mPathFindObjectList`, which drops any queued request still filling `mDEV_pathPointList`. It does not clear the list itself, so a partial or complete path from the previous mesh keeps being drawn in magenta over the new one. I am clearing it right after `mCachedPaths`, with a comment. `PATHFIND_TEST` already clears it before each request, so a normal test flow gets the same list contents as today. I clear the list instead of replacing it, because code elsewhere reads `pathFindV01_DEV.mDEV_pathPointList` and probably holds on to that instance.

Back to the first example under the new code. After the second build the two lists are empty or null, so nothing green or magenta is drawn, and no null region reaches `drawSingleSector`.

Second example: the region exists but its R-tree is empty. Today the "RTREE EMPTY" message is logged and last run's green outlines remain. With the helper called first, `RTreeSectorList` is null, no green is drawn, and the magenta hit reflects only this run's octree query. When both lookups succeed, the drawn output is the same as before, because the sectors come from `mSelectedRegion` and their `mRegion` should be that same region.

A few edge cases. A read build returns from `BUILD_DEV_NAVMESH` early, but the helper runs before the build branches, so it is still covered. A test with a null `mSelectedRegion` now returns with empty results rather than stale ones. The logged messages, their order and the lookup stopwatch timings are unchanged, because the early clear does not happen inside a timed section. The drawing colours, widths and the other gizmo paths are not affected.

A test should pin down these behaviours:
- Run the lookup test, rebuild, then call `OnDrawGizmos`. Nothing from the old lists should be drawn, and no exception should be thrown.
- Running the test with `mSelectedRegion` set to null should leave `RTreeSectorList` null and `octreeSectorList` empty.
- After `setUpPathManager`, `mDEV_pathPointList` should be empty, while a subsequent `PATHFIND_TEST` still fills it as before.

@@ -83,9 +83,11 @@
 		
 		BLAZEDU.MSG ("====================================================");
 		// Cleared so a region left over from a previous mode-2 build is neither queried nor drawn
-		// after a mode-1 or read build.
+		// after a mode-1 or read build. The lookup results belong to the old regions as well, so
+		// they are dropped here rather than drawn over the new nav mesh.
 		mSelectedRegion = null;
 		mSelectedRegion2 = null;
+		clearLookupResults ();
 		
 		// Build mode: 1 tiles a grid of regions, 2 builds one or two fixed regions, and any other
 		// value reads the nav mesh from disk instead.
@@ -373,6 +375,10 @@
 
 	public void RTREE_OCTREE_TEST () {
 
+		// Results of an earlier run are dropped before anything else, so a run that returns early
+		// or finds nothing leaves no stale sectors for OnDrawGizmos to outline.
+		clearLookupResults ();
+
 		if ( mSelectedRegion == null ) {
 			BLAZEDU.MSG ( " !! oo mSelectedRegion == null : pathFindV01_DEV() ");
 			return;
@@ -411,8 +417,6 @@
 
 		
 		//--------
-		octreeSectorList. Clear ();
-		// The octree list is cleared just above so that only this run's hit is drawn.
 		mDevStopwatch1. Reset ();
 		mDevStopwatch1. Start ();
 
@@ -442,6 +446,17 @@
 		if ( octreeSector != null ) {
 			BLAZEDU.MSG ( " ... OCTREE.FindSector[" + octreeSector.mIndex + "]: Time: " + mDevStopwatch1.Elapsed + "<---" );
 		}
+
+	}
+
+	/// <summary>
+	/// Forgets the sectors found by the last lookup test. RTreeSectorList goes back to null, as
+	/// before the first run, and the octree list is emptied.
+	/// </summary>
+	void clearLookupResults () {
+
+		RTreeSectorList = null;
+		octreeSectorList. Clear ();
 
 	}
 
@@ -571,8 +586,12 @@
 			//-------------------
 			if ( RTreeSectorList != null && RTreeSectorList.Count > 0 ) {
 
+				// Each sector is drawn with the region it belongs to, like the start and finish
+				// sectors, not with whatever mSelectedRegion holds now.
 				foreach ( PathSectorV01 sector in RTreeSectorList ) {
-					path_DEVUTIL.drawSingleSector ( sector, Color.green, 0.9f, mSelectedRegion );
+					if ( sector != null && sector.mRegion != null ) {
+						path_DEVUTIL.drawSingleSector ( sector, Color.green, 0.9f, sector.mRegion );
+					}
 				}
 				
 
@@ -581,7 +600,9 @@
 			if ( octreeSectorList != null && octreeSectorList.Count > 0 ) {
 				
 				foreach ( PathSectorV01 sector in octreeSectorList ) {
-					path_DEVUTIL.drawSingleSector ( sector, new Color ( 1f, 0f, 1f ), 0.9f, mSelectedRegion );
+					if ( sector != null && sector.mRegion != null ) {
+						path_DEVUTIL.drawSingleSector ( sector, new Color ( 1f, 0f, 1f ), 0.9f, sector.mRegion );
+					}
 				}
 				
 			}
@@ -649,6 +670,10 @@
 
 		path_ManagerV01.mCachedPaths.Clear();
 
+		// The drawn path was found on the old nav mesh, and the request that was filling it has
+		// just been dropped from the queue, so it is cleared as well.
+		mDEV_pathPointList. Clear();
+
 		NavMeshBuilder.mPathCells. Clear();
 		NavMeshBuilder.mPathCellPool.Clear();
 		NavMeshBuilder.mCreatedPathCellsCount = 0;
